UpdateCharacters in TileMapNode declares its working variables in a block above the loop, far from where each gets its value. A reader must check whether anything carries over from one character to the next. Make it evident that each value belongs to a single character, without changing behaviour.

UpdateCharacters opens with node, tileLayer, parent, index, position and position2D, all declared before the for loop and all overwritten on every pass. That scope suggests state shared between characters, yet none exists: index comes from character.Index, position from Map.PositionAt, position2D from Vector2D.Subtract, and the three node variables are assigned from character.View, node.Parent and data.View. The default initializer on position2D adds to the confusion, because Subtract takes it as an out argument and must assign it before anything reads it.

I declare each variable where it receives its value, using out declarations for the three structs and ordinary typed declarations for the nodes. The loop already does this for character and data, so the method ends up with one style instead of two. I keep explicit types rather than var, because AbstractNode against ContainerNode matters here: the cast on node.Parent only makes sense when the types are readable. I also considered giving the converted offset its own variable, but ToIso currently receives position2D as both input and output. Passing two separate variables is probably equivalent, but that depends on how ToIso orders its reads and writes, so I leave that call alone.

Take a character at (40, 50) on a tile whose PositionAt result is (32, 32). Subtract yields (8, 18) today, ToIso converts it in place, and data.Height is taken off Y. The narrower declarations give the same (8, 18) and the same later steps. For a second character off the map, index is Invalid and data.View is null. tileLayer is therefore null in both forms, and nothing from the first character could leak in.

No signature changes, and the order of calls stays the same, so callers that add characters and then call Update are unaffected. The existing tests that do this should pass as they are. If a case were added, the useful one would place one character on the map and a later one off it in the same frame, checking that only the second view loses its parent.

@@ -92,29 +92,24 @@
 
         private void UpdateCharacters()
         {
-            AbstractNode node;
-            ContainerNode tileLayer, parent;
-            TileIndex index;
-            Vector2D position, position2D = default;
-
             for (int i = 0; i < Characters.Count; i++)
             {
                 Character character = Characters[i];
                 // Off the map, index is Invalid, PositionAt gives (−TileSize, −TileSize), and
                 // GetData returns the Empty copy, whose View is null.
-                character.Index(Map, out index);
-                Map.PositionAt(index, out position);
+                character.Index(Map, out TileIndex index);
+                Map.PositionAt(index, out Vector2D position);
                 // Only the offset within the tile is converted, because the view becomes a child
                 // of the tile layer, which already sits at the tile's isometric origin.
-                Vector2D.Subtract(character.Position2D, position, out position2D);
+                Vector2D.Subtract(character.Position2D, position, out Vector2D position2D);
                 IsoMath.ToIso(in position2D, out position2D);
                 ref TileData data = ref Map.GetData(index);
                 // Reduces screen Y by the tile's height.
                 position2D.Y -= data.Height;
-                node = character.View;
+                AbstractNode node = character.View;
                 node.TransformModel.Position = position2D;
-                parent = (ContainerNode)node.Parent;
-                tileLayer = data.View;
+                ContainerNode parent = (ContainerNode)node.Parent;
+                ContainerNode tileLayer = data.View;
                 // A null layer, as for positions off the map, detaches the view so nothing is
                 // drawn for it.
                 if (tileLayer == null)
